Every export includes the system applications. Their ports and orchestrations are already skipped, but each still produces an application element with its full pipelines list. Users who only care about their own applications need a command-line option that leaves system applications out completely.

Today the application loop keeps an application when it passes the name filter, `app.Length == 0 || app == application.Name`. For an application with `IsSystem` set, the code still writes the application element. Only the receive ports, send ports and orchestrations are skipped. The pipelines section sits outside that check, so it is written anyway. An unfiltered export therefore always carries the system application and every built-in pipeline it owns. That is noise when the file is meant to capture the tracking settings of deployed solutions. The only way around it today is to name one application with `-a:`, which gives up exporting several applications at once.

I will add a plain switch, `-nosys` or `/nosys`, read with `CommandLineUtils.IsCommand`. That is the helper `Main` already uses to detect the help switches, and it probably matches any of the given spellings in any letter case. I fold the test into the existing application condition, so an excluded application gets no element at all. The alternative is to also skip the pipelines block inside the `IsSystem` branch. That would still leave an empty application element, which says nothing useful. I read the switch just before the loop so that it sits next to the only condition that uses it.

Take an example with no switches. A system application yields `<application name="...">` with an empty... no, with only a pipelines list holding its pipelines. With `-nosys`, the same application produces nothing, and the non-system applications come out exactly as before. Combining `-a:` with a system application name and `-nosys` exports no applications, because both conditions must hold. That outcome is consistent, if unhelpful. `GetDefault` probably ignores arguments starting with - or /, so `-nosys` will not be mistaken for the output path. That still has to be checked.

The comment saying system applications still export their pipelines becomes conditional, so I reword it. The usage text also needs the new switch and a line explaining it. A test should cover three things. With the switch, no application element with `IsSystem` true appears. Without it, the output is unchanged. `/nosys` behaves the same as `-nosys`.

@@ -61,17 +61,20 @@
                     // running the tool.
                     explorer.ConnectionString = "SERVER=" + sqlServer + ";DATABASE=" + sqlDb + ";Integrated Security=SSPI";
 
+                    // With -nosys (or /nosys), system applications are left out entirely, so no
+                    // application element and none of their pipelines are written.
+                    bool skipSystem = ZalsaVel.Utilities.CommandLineUtils.IsCommand(args, "-nosys", "/nosys");
                     foreach (Microsoft.BizTalk.ExplorerOM.Application application in explorer.Applications)
                     {
-                        if (app.Length == 0 || app == application.Name)
+                        if ((app.Length == 0 || app == application.Name) && !(skipSystem && application.IsSystem))
                         {
 
                             wrt.WriteStartElement("application");
                             wrt.WriteAttributeString("name", application.Name);
 
-                            // System applications skip ports and orchestrations, but their
-                            // pipelines are still exported below. Their application element
-                            // therefore holds only a pipelines list.
+                            // Unless -nosys excluded them above, system applications skip ports
+                            // and orchestrations, but their pipelines are still exported below.
+                            // Their application element therefore holds only a pipelines list.
                             if (!application.IsSystem)
                             {
 
@@ -314,7 +317,7 @@
         /// </summary>
         private static void ShowHelp()
         {
-            Console.WriteLine("Usage: BTSGetTrackingOptions.exe <TrackingOptionsFile> [-srv:server] [-db:MgmtDb] [-a:app] [-r:receivePort] [/s:sendPort] [-o:orchestration] [-p:pipeline]");
+            Console.WriteLine("Usage: BTSGetTrackingOptions.exe <TrackingOptionsFile> [-srv:server] [-db:MgmtDb] [-a:app] [-r:receivePort] [/s:sendPort] [-o:orchestration] [-p:pipeline] [-nosys]");
             Console.WriteLine(" where");
             Console.WriteLine("   TrackingOptionsFile : xml file to export tracking options to");
             Console.WriteLine("   srv : Sql server");
@@ -324,6 +327,7 @@
             Console.WriteLine("   s   : Send port name");
             Console.WriteLine("   o   : Orchestration name");
             Console.WriteLine("   p   : Pipeline name");
+            Console.WriteLine("   nosys : Skip system applications entirely");
         }
     }
 
